Callers of the contract copy and cancellation requests cannot tell what their request did. Copying a contract answers with the model that was sent in, so the new contract's ID never comes back. Requesting a cancellation gives the same answer whether the change was saved or validation blocked it, and an ordinary exception comes back as a bare exception body. Let a caller pass an optional includeOutcome flag, off by default, to either request. Copying should then also return the new ID; cancelling should say whether it was saved and, if not, why. Requests without the flag must get today's responses.

Both actions finish by handing the caller its own input. Create ends with Json(model), and the summary above the method says that model.ContractID still identifies the parent after the copy gets a fresh ContractID. The one value a client needs in order to open or refer to the copy is therefore known on the server at the moment of answering and is left out of the answer.

RequestCancelationContract has a worse form of the same gap. The call to _service.Update sits inside if (ModelState.IsValid), and return Json(model) follows whether or not that block ran. A rejected cancellation and a stored one look alike to the client, so a page can report a contract as cancelled when nothing has been written. The general catch clause makes a third case: it serializes the exception itself as the JSON body with the default status code, so a client that only checks the status treats it as a success.

Take a copy request whose model.ContractID is A, where the copy receives ID B. Today the response is the model, which holds A and says nothing of B. With includeOutcome set to true the response is an object with Model, still holding A, and NewContractID equal to B. Without the flag the response stays the plain model.

Now take a cancellation that fails validation on a field keyed Domain.ContractStatusReason with the message "Required". Today the update is skipped and the client receives the model, exactly as it would after a successful save. With the flag it receives Saved equal to false and one entry in Errors, whose Field is Domain.ContractStatusReason and whose Messages hold "Required". If the same request validates and the update completes, Saved is true and Errors is empty.

I make this opt-in because existing pages probably read the model's properties straight from the top level of the response. Wrapping the model for everyone would break them without warning. An optional bool parameter with a default of false leaves every present request with the body it gets now, and any C# code that calls these methods with one argument still compiles. The only thing I know of the wider class is that it is constructed with an IContractService and other services, and the constructor needs no change.

I considered putting the new ID and the saved flag on ContractViewModel instead. That type is also the input of both actions, so result fields would become bindable from the request, and every other user of the view model would carry them. Overwriting model.ContractID with the new ID is no better, because the client would lose the parent and the meaning of an existing field would change. A separate response object keeps input and result apart.

Answering a failed validation with a 400 status would be the more conventional signal, but as a default it changes what current clients see, and as part of the option it would split the answer between status and body. Keeping the default status and stating Saved explicitly gives one place to look, and it suits an action that already answers exceptions with an ordinary JSON body.

For Create I return the ID and deliberately no Saved flag. Nothing at the end of that method tells me what CreateContracts does with its own failures, and if it handles some of them internally, a Saved value of true would be a promise I cannot back. That remains to be checked before anyone adds such a flag there. In the cancellation the local variable is set only after the awaited Update returns, so true means the call completed without throwing.

The exception path has to honour the flag too, otherwise a client that asks for the outcome can still receive a shape with no Saved in it. There I report Saved as false and add the exception's message as an entry with a null Field, since it belongs to no input. False here means the save is not confirmed: a call that times out could still have reached the store. WCF faults have their own catch clause ahead of this one, and I leave that clause alone. Without the flag, the general clause still returns Json(error).

Model state errors need one small piece of care. A binding failure can be recorded with an exception and an empty ErrorMessage, and copying only ErrorMessage would give the client a blank reason. I fall back to the exception's message in that case. I also skip entries that have no errors, because ModelState holds the fields that bound correctly as well and listing them would bury the real cause. Errors is a list of objects and not a dictionary keyed by field, so that field names travel as values and the serializer's naming policy cannot alter them.

One consequence of binding the option is that a value that cannot be read as a bool, such as includeOutcome=abc, adds a model state error. In the cancellation that means the update is skipped and the flag falls back to false, so the plain model is returned. Only a caller that sends the new name wrongly can meet this, and refusing to act on a malformed request matches how the action treats any other bad field, so I add no special handling.

Tests should pin the default first: without the flag, Create, a valid cancellation and an invalid cancellation all return the model itself, and a non-fault exception still returns the exception. With the flag, Create should return an ID that differs from model.ContractID and equals the one given to the copy. The cancellation should give Saved true with no errors after Update runs, Saved false with the field's message when model state is invalid and Update is never called, and Saved false with the exception's message when Update throws. The names on the wire probably follow the site's JSON settings, so client code should be checked against the casing it actually receives.

@@ -4,7 +4,9 @@
  * saves it as a new record. It then links the new contract to its parent through a block record,
  * and finally marks the matching supplier's bidding offer with the extra awarded option.
  * RequestCancelationContract sets the cancel status and reason on a stored contract. It saves that
- * change only when model validation passes.
+ * change only when model validation passes. Both actions answer with the incoming model by default.
+ * With the optional includeOutcome flag they wrap that model together with what the request did: the
+ * new contract's ID for Create, and whether the change was saved for RequestCancelationContract.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
         /// The stored contract for model.ContractID is loaded and reused as the template. Giving it
         /// a fresh ContractID makes CreateContracts store a new record, while model.ContractID
         /// still identifies the parent for the block link below.
-        /// </summary>
-        public async Task<IActionResult> Create(ContractViewModel model)
+        /// When includeOutcome is true, the response holds the model under Model and the ID of the
+        /// stored copy under NewContractID. Otherwise the response is the model alone.
+        /// </summary>
+        public async Task<IActionResult> Create(ContractViewModel model, bool includeOutcome = false)
         {
             var awardedOption = (await _AwardedOptionService.GetList()).Data;
 
@@ -119,7 +123,17 @@
             auditLog.SetValues(auditLog, Entity.BiddingOfferSupplier, Action.Create, Fact.Management, User.GetADUserEmail());
             await _BiddingOfferSupplier.Update(auditLog, selectedOption);
 
-            // The response echoes the incoming model, so it does not carry the new contract's ID.
+            // The incoming model still carries the parent's ID, so the new contract's ID is sent
+            // beside it, and only to callers that ask for the outcome.
+            if (includeOutcome)
+            {
+                return Json(new
+                {
+                    Model = model,
+                    NewContractID = entity.ContractID
+                });
+            }
+
             return Json(model);
         }
         
@@ -150,7 +164,13 @@
             }
         }
 
-        public async Task<IActionResult> RequestCancelationContract(ContractViewModel model)
+        /// <summary>
+        /// Sets the cancel status and the given reason on the stored contract.
+        /// When includeOutcome is true, the response holds the model under Model, whether the
+        /// change was saved under Saved, and the reasons it was not under Errors. Otherwise the
+        /// response is the model alone, saved or not.
+        /// </summary>
+        public async Task<IActionResult> RequestCancelationContract(ContractViewModel model, bool includeOutcome = false)
         {
             var status= (await _ContractStatusService.GetList()).Data;
 
@@ -164,14 +184,21 @@
             {
 
                 // Status and reason are set before this check, but nothing is saved unless
-                // validation passed. The response is Json(model) in both cases, so it does not
-                // show whether the update happened.
+                // validation passed. The default response is Json(model) in both cases, so only a
+                // caller that asks for the outcome learns whether the update happened.
+                var saved = false;
                 if (ModelState.IsValid)
                 {
                     auditLog.SetValues(auditLog, Entity.Contract,  Action.Create, Fact.Management, User.GetADUserEmail());
                     await _service.Update(auditLog, entity);
+                    saved = true;
                 }
 
+                if (includeOutcome)
+                {
+                    return Json(BuildCancelationOutcome(model, saved, null));
+                }
+
                 return Json(model);
             }
             catch (FaultException<ExceptionDetail> error)
@@ -181,9 +208,51 @@
             catch (Exception error)
             {
                 // Here a non-fault exception is serialized as the JSON body with the default
-                // status code.
+                // status code. A caller that asked for the outcome gets its message in Errors.
+                if (includeOutcome)
+                {
+                    return Json(BuildCancelationOutcome(model, false, error));
+                }
+
                 return Json(error);
             }
+        }
+
+        /// <summary>
+        /// Lists every field that failed validation, followed by the failure, if any, that
+        /// interrupted the update.
+        /// </summary>
+        private object BuildCancelationOutcome(ContractViewModel model, bool saved, Exception failure)
+        {
+            // A binding error may carry only an exception, so its message stands in for an empty
+            // ErrorMessage.
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => new CancelationError()
+                {
+                    Field = entry.Key,
+                    Messages = entry.Value.Errors
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+                        .ToList()
+                })
+                .ToList();
+
+            if (failure != null)
+            {
+                errors.Add(new CancelationError() { Messages = new List<string>() { failure.Message } });
+            }
+
+            return new { Model = model, Saved = saved, Errors = errors };
+        }
+
+        /// <summary>
+        /// One reason why a cancellation was not saved. Field is null when the reason does not
+        /// belong to an input field.
+        /// </summary>
+        private class CancelationError
+        {
+            public string Field { get; set; }
+            public List<string> Messages { get; set; }
         }
 
     }
